The code that clears duplicate-check settings on related document type fields is hard to follow. The rule for whether another field points at the edited one sits under three nested conditions, and the reset of that field's setup is spelled out inside the save loop. The flag and the same four mappings therefore appear in two distant spots that must agree. Please make the match rule and the reset each readable on their own, so that a future mapping is not added to one and forgotten in the other. Which fields get cleared, and what is saved, must stay exactly as today.

The clearing code works in two passes. The first walks the candidate fields and puts the ids of the matching ones into idsToClear. The second builds a fresh DocTypeField for each id, loads it by primary key, wipes its duplicate-check setup and saves it. The behaviour is sound, but both loop bodies carry detail that hides what each loop is for. The first is an if inside an if inside an if, with a four-way comparison at the bottom. The second has five assignments between the load and the save.

The real cost is that one idea is written out in two places. The duplicate-check setup of a field is CheckForQuickBooksDuplicateValue plus the vendor, reference number, transaction date and amount mappings. The first loop reads all five and the second loop writes all five, with nothing tying the two lists together. If someone adds a fifth mapping to the comparison and overlooks the assignments, a field is found and saved while still holding a reference to the edited field. The opposite slip leaves a field unfound.

I want to give each half a name: one private helper that answers whether a field's duplicate check maps to a given field name, and one that resets the setup. Placed next to each other, they make the two lists easy to compare. The first loop then says that a field other than the edited one, with a mapping to the edited name, gets collected. The second says load, reset, save. The identity test stays in the loop, because it concerns which record is being edited and not how the mappings are set up.

The obvious alternative is to merge the two passes and reset each field while walking the collection. I am leaving that alone. The present code deliberately loads a new object by key before it saves, and skips the id when the load fails. Saving the instances from the collection could behave differently, for instance if the collection is filled with less than the full record, and I would have to check that first. Driving both helpers from an array of property accessors would also remove the repetition, but for four properties that is harder to read than four plain lines.

Take an edited field named "Vendor" and another field whose check is on, with QBFieldMappingVendor set to "Vendor" and QBFieldMappingAmount set to "Total". Today the three conditions pass, its id is collected, and after the reload the flag becomes false and all four mappings become null, including the amount mapping that never pointed at "Vendor". With the helpers the match test returns true for the same reason, and the reset writes the same five values before the same Save call. That all-or-nothing reset is easy to mistake for an accident, so its explanation moves to the reset helper.

Now take the same field with the mapping stored as "vendor" in lower case. The comparison is the ordinary string equality operator, so it does not match "Vendor" today, and it does not match afterwards, since the helper uses the same operator. If the flag is false or null, the field is passed over in both forms: the present code tests for null and then reads Value, while comparing the nullable flag with true gives false for null and for false alike.

One corner deserves care. If the edited field's name were null, a field with its check on and any unset mapping would match, because null equals null under that operator. That is probably never reached in practice, but a guard in the helper would change which fields are cleared, and this work is meant to leave results alone. I pass the name through as it is. The null test on Id also remains ahead of the Id.Value read, so a candidate without an id is still ignored.

The controller calls ClearQBDuplicateSettingsFromRelatedFields(field, false, docTypeId) from elsewhere, so that method's name and parameters have to hold, and nothing here touches them. The helpers are private and static because they need only their arguments. The reset helper does not save, and its comment says so, which keeps the database write visible in the loop. The comments above both loops need trimming to what the loops still do, and the opening comment should mention the helpers.

A test should pin the outcomes and not the helpers. For each of the four mappings in turn, a field with its check on and only that mapping equal to the edited name should end with the flag false and all four mappings null. A field with the check off, a field whose mapping differs only in case, and the edited field itself mapping to its own name should all come through untouched.

@@ -2,7 +2,7 @@
  * Clears QuickBooks duplicate-check settings on other document type fields that point at a field
  * being edited, and declares a private result holder for the controller. The clearing method loads
  * a candidate set, collects matching ids in one pass, then reloads and saves each match in a
- * second pass.
+ * second pass. Two helpers hold the match rule and the reset of a field's setup.
  */
 using System;
 using System.Collections.Generic;
@@ -35,40 +35,46 @@
             var idsToClear = new List<Guid>();
             foreach (DocTypeField docTypeField in allDocTypeFields)
             {
-                // The edited field is skipped; another field matches only if its duplicate check
-                // is on and any one of its four mappings equals the edited field's name as an
-                // exact, case-sensitive string.
-                if (docTypeField.Id != null && docTypeField.Id != editField.Id)
+                // The edited field is skipped, even if it maps to its own name.
+                if (docTypeField.Id != null && docTypeField.Id != editField.Id &&
+                    HasQBDuplicateMappingTo(docTypeField, editField.Name))
                 {
-                    if (docTypeField.CheckForQuickBooksDuplicateValue != null && docTypeField.CheckForQuickBooksDuplicateValue.Value)
-                    {
-                        if (docTypeField.QBFieldMappingVendor == editField.Name ||
-                            docTypeField.QBFieldMappingRefNumber == editField.Name ||
-                            docTypeField.QBFieldMappingTxnDate == editField.Name ||
-                            docTypeField.QBFieldMappingAmount == editField.Name)
-                        {
-                            idsToClear.Add(docTypeField.Id.Value);
-                        }
-                    }
+                    idsToClear.Add(docTypeField.Id.Value);
                 }
             }
 
-            // Each match is reloaded by key and skipped if that load fails. Its whole setup is
-            // reset: a field whose only matching mapping is QBFieldMappingVendor "Vendor" loses
-            // its flag and all four mappings when the field "Vendor" is edited.
+            // Each match is reloaded by key and skipped if that load fails.
             foreach (var fieldId in idsToClear)
             {
                 var docTypeField = new DocTypeField();
                 if (docTypeField.LoadByPrimaryKey(fieldId))
                 {
-                    docTypeField.CheckForQuickBooksDuplicateValue = false;
-                    docTypeField.QBFieldMappingVendor = null;
-                    docTypeField.QBFieldMappingRefNumber = null;
-                    docTypeField.QBFieldMappingTxnDate = null;
-                    docTypeField.QBFieldMappingAmount = null;
+                    ResetQBDuplicateSettings(docTypeField);
                     docTypeField.Save();
                 }
             }
+        }
+
+        // True only if the field's duplicate check is on and any one of its four mappings equals
+        // the given name as an exact, case-sensitive string.
+        private static bool HasQBDuplicateMappingTo(DocTypeField docTypeField, string fieldName)
+        {
+            return docTypeField.CheckForQuickBooksDuplicateValue == true &&
+                (docTypeField.QBFieldMappingVendor == fieldName ||
+                 docTypeField.QBFieldMappingRefNumber == fieldName ||
+                 docTypeField.QBFieldMappingTxnDate == fieldName ||
+                 docTypeField.QBFieldMappingAmount == fieldName);
+        }
+
+        // Resets the whole setup, not just the mapping that matched: the flag and all four
+        // mappings go together. The caller saves the field.
+        private static void ResetQBDuplicateSettings(DocTypeField docTypeField)
+        {
+            docTypeField.CheckForQuickBooksDuplicateValue = false;
+            docTypeField.QBFieldMappingVendor = null;
+            docTypeField.QBFieldMappingRefNumber = null;
+            docTypeField.QBFieldMappingTxnDate = null;
+            docTypeField.QBFieldMappingAmount = null;
         }
 
         /// <summary>
